The rename dialog contract takes a title, a label and a value, and hands back whatever the user accepted. A caller that has rules for names, such as not empty or not already taken, can only find out afterwards and has to write its own loop to ask again. Let callers pass a check along with the rename request. A rejected name should bring the dialog back with the reason shown and the typed text kept. Cancelling must leave the caller's value alone, and a forced close must not lead to another prompt. Existing rename calls keep working unchanged.

The rename entry in this contract is ShowRenameDialog(string title, string labelText, ref string value), returning bool?. Nothing in that signature lets the caller say which names are acceptable. The only outcomes are that the user accepted something, which comes back through the ref parameter, or that they did not. Any rule about names therefore has to be applied after the dialog has gone, and a caller who wants to ask again must write the loop, carry the rejected text over and find a place for the explanation.

That loop has details which are easy to get wrong when each caller writes it. If the caller's own variable is passed straight through on every round, a rejected name can end up in it, and a later cancel then leaves the bad name behind. There is also the forced close. The contract says Close dismisses every dialog and that IsClosingState is true while it runs, so that closing handlers can skip prompts. A hand-written retry loop can easily ignore that. Since both rules belong to this contract, I want the loop to sit next to it.

The obvious move is another member on IDialogManager, but DialogManager implements the interface and would stop compiling until it gained that member too. The same goes for adding an optional parameter to the existing method, because the implementing signature would no longer match. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method has neither problem: it uses only members the interface already offers, and every implementation gets it at once.

I give the extension the same name, ShowRenameDialog, with a fourth argument after value. Overload resolution stays simple: a call with three arguments binds to the interface member exactly as today, and a call with four does not fit that member, so the compiler goes on to the extension. The extension class has no access modifier, like the interface, so the two are equally visible. The check is a Func<string, string> that returns the reason for refusal, or null or an empty string when the name is fine. A plain bool would be shorter, but the user would see the dialog reappear with no explanation. Func and Environment need the System namespace, so that using comes in as well.

Take a caller with value "Line1", label "Name" and a check that answers "Name is empty" for an empty string. The user clears the box and accepts. With the present contract the call is over at that point, and the caller probably holds an empty string together with a true result. With the new overload the empty string lands in a local candidate, the check returns its text, and the dialog opens again with the label "Name", a line break and "Name is empty". If the user now types "Line2" and accepts, the check returns null, value becomes "Line2" and the result is true.

If the user cancels on that second round instead, the method returns whatever the dialog returned, and value is still "Line1", because it is assigned only after a name has passed. The label is rebuilt from the original labelText on each round, so several refusals in a row do not pile up messages; only the latest reason is visible. The candidate carries over between rounds, which lets the user correct a long name rather than retype it.

For a forced close there are two cases. If Close dismisses the rename window while it is open, the dialog should come back with something other than true, and the loop ends there without consulting the check. If the overload is called while Close is already running, for instance from a closing handler, IsClosingState is true, no window is shown and the result is false. The flag is read before every round, so a refusal cannot open a new window during a close either.

One thing still has to be checked in the rename window itself: that its label has room for a second line and wraps. If it does not, the reason could be clipped, although the flow would still be correct.

Tests can use a small fake IDialogManager with scripted answers. They should pin down that an accepted valid name is shown once and assigned, that a refused name is offered again with the reason under the original label, that two refusals show only the second reason, that cancelling after a refusal leaves value untouched, and that nothing is shown while IsClosingState is true. The comments on the contract should point to the new variant, since someone reading only the interface would otherwise miss it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using Arm4.Model;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Contract behind DialogService. The implementation tracks every dialog it shows so that Close
-    /// can dismiss all of them at once.
+    /// can dismiss all of them at once. Dialogs composed from these members are in DialogManagerExtensions.
     /// </summary>
     interface IDialogManager
     {
@@ -22,7 +23,7 @@
         /// <param name="dialog">диалог</param>
         DialogResult ShowDialog(CommonDialog dialog);
         /// <summary>
-        /// Закрытие всех диалогов
+        /// Закрытие всех диалогов. Переименование с проверкой после этого не повторяет запрос
         /// </summary>
         void Close();
         /// <summary>
@@ -30,7 +31,7 @@
         /// </summary>
         /// <param name="title">Заголовок</param>
         /// <param name="labelText">Лейбл</param>
-        /// <param name="value">Значение</param>
+        /// <param name="value">Значение (вариант с проверкой введённого - в DialogManagerExtensions)</param>
         bool? ShowRenameDialog(string title, string labelText, ref string value);
         /// <summary>
         /// Диалог подтверждения операции
@@ -70,7 +71,48 @@
         /// <summary>
         /// True only while Close is running. Closing handlers of the dialogs run inside that call,
         /// so they can tell a forced close from one started by the user and skip prompts or saving.
+        /// The rename dialog with validation shows nothing while it is true.
         /// </summary>
         bool IsClosingState { get; }
     }
+
+    /// <summary>
+    /// Dialogs composed from the members of IDialogManager. Their windows are shown by the manager,
+    /// so Close dismisses them like any other.
+    /// </summary>
+    static class DialogManagerExtensions
+    {
+        /// <summary>
+        /// Диалог переименования с проверкой: повторяется, пока значение не принято или ввод не отменён
+        /// </summary>
+        /// <param name="dialogManager">Менеджер диалогов</param>
+        /// <param name="title">Заголовок</param>
+        /// <param name="labelText">Лейбл</param>
+        /// <param name="value">Значение, меняется только после успешной проверки</param>
+        /// <param name="validate">Возвращает причину отказа, либо null или пустую строку, если значение подходит</param>
+        public static bool? ShowRenameDialog(this IDialogManager dialogManager, string title, string labelText, ref string value, Func<string, string> validate)
+        {
+            string candidate = value;
+            string currentLabel = labelText;
+
+            while (!dialogManager.IsClosingState)
+            {
+                bool? result = dialogManager.ShowRenameDialog(title, currentLabel, ref candidate);
+                if (result != true)
+                    return result;
+
+                string error = validate(candidate);
+                if (string.IsNullOrEmpty(error))
+                {
+                    value = candidate;
+                    return true;
+                }
+
+                // The rejected text stays in candidate, so the user can correct it
+                currentLabel = labelText + Environment.NewLine + error;
+            }
+
+            return false;
+        }
+    }
 }
